When an old dictionary is upgraded, the backup of the original file is always written into the same folder as the dictionary. Anyone converting many dictionaries ends up with old_dct files scattered through their application folders, with no way to collect them in one place. Let calling code choose, next to the existing switch for the upgrade question, a folder where upgrade backups go: either one fixed folder or a subfolder relative to each dictionary. A missing folder should be created, but only once the upgrade is accepted. If nothing is chosen, backups stay where they are today.

Both upgrade branches decide the backup name in the same way. Each calls Path.ChangeExtension on the dictionary's file name with .old_dct and passes the result to DoConvert by reference. ChangeExtension only touches the extension, so the folder is always the dictionary's own. The comment in the OldVersionException branch says as much: the backup sits beside the file. Nothing on the service lets a caller influence that, although AskOnConvert already lets a caller turn off the question, which suggests conversions that run without anyone watching.

Those unattended conversions are where the fixed location hurts most. Converting a whole set of applications leaves one old_dct file in every folder that held an old dictionary. Somebody then has to hunt them down to archive or delete them. A single setting on the service fits the way AskOnConvert works and needs no change to any OpenDictionary signature. Other code opens dictionaries with a requester, a name and a read-only flag, and those calls should keep working exactly as they are.

I consider passing a backup folder as another OpenDictionary argument and reject it. The views that open a dictionary have no reason to know that an upgrade may happen, and the choice belongs to whoever drives the conversion. Putting the folder logic inside DoConvert is also possible, but DoConvert takes a proposed name and makes it unused, and that is a clean job as it stands. So the proposed name comes from one small helper that both branches call. The two branches then cannot drift apart on where backups go.

The setting may be a full path or a relative one, and the relative case needs a defined meaning. Resolving it against the process's current directory would make the result depend on whatever last changed that directory. Resolving it against the dictionary's own folder is more predictable, and it makes a plain name such as backup mean a subfolder next to each dictionary. Path.Combine gives both behaviours at once, because it discards its first argument when the second is rooted.

Take C:\app\orders.dct. Under the present lines the proposed backup is C:\app\orders.old_dct, and there is no way to get anything else. With the setting left at null the helper returns that same string. With the setting at backup it becomes C:\app\backup\orders.old_dct. With the setting at D:\dctbak it becomes D:\dctbak\orders.old_dct, whatever folder the dictionary lives in.

A shared folder raises the question of clashes, since two applications can each have an orders.dct. DoConvert already puts a number into the extension when it rebuilds the name from the base name, and it works on the full path it receives, so the second orders.dct gets a numbered backup in the shared folder instead of overwriting the first. The same path is also substituted for "(bakfile)" in the question. The user therefore sees the real destination before agreeing, without further work on the message.

The chosen folder may not exist yet. Creating it while the name is worked out would leave an empty folder behind whenever the user cancels the question. So I create it inside DoConvert, after the acceptance test passes and before it returns true. The check looks at the directory part of the final backup path and not at the setting, so it stays correct even if the setting changes while the question is on screen. An empty directory part, which a bare relative file name gives, is skipped, because CreateDirectory would reject it.

If the folder cannot be created, for example because the drive is missing, the exception from CreateDirectory leaves DoConvert before it reports acceptance. I prefer that to quietly falling back to the dictionary's folder: the question has just named a destination, and putting the backup somewhere else would contradict it. With the default setting the folder normally exists already, so the creation step does nothing there.

One thing outside these lines still has to be checked. The upgrade routines receive the backup path and probably copy or move the original there. If one of them moves the file in a way that cannot cross volumes, a backup folder on another drive would not work for it. The path they receive is an ordinary full path in the usual case, so I expect no difference for a folder on the same drive.

Tests should pin the name first: null and an empty setting give the sibling name, a relative folder lands under the dictionary's folder, and a rooted folder is used as given. With AskOnConvert off, an upgrade into a missing folder should create that folder, and a second dictionary of the same name should get a different backup name there. Cancelling the question should leave no new folder. The comment in the OldVersionException branch has to change too, because the backup no longer always sits beside the file.

@@ -54,6 +54,11 @@
         /// When false, DoConvert accepts the upgrade without showing the question box.
         /// </summary>
         private static bool askOnConvert = true;
+        /// <summary>
+        /// Folder for the backups made by an upgrade; null or empty keeps each backup beside its
+        /// dictionary.
+        /// </summary>
+        private static string conversionBackupDirectory = null;
 
         internal static void StartupCode()
         {
@@ -273,6 +278,24 @@
             }
         }
 
+        /// <summary>
+        /// Folder that receives the backup of a dictionary before it is upgraded. A relative path
+        /// is taken from the folder of the dictionary itself, not from the current directory. Null
+        /// or empty, the default, puts the backup beside the dictionary. A missing folder is
+        /// created once the upgrade is accepted.
+        /// </summary>
+        public static string ConversionBackupDirectory
+        {
+            get
+            {
+                return conversionBackupDirectory;
+            }
+            set
+            {
+                conversionBackupDirectory = value;
+            }
+        }
+
         public static bool AskOnConvert
         {
             get
@@ -300,9 +323,30 @@
 
             errMessage = errMessage.Replace("(file)", fileName).Replace("(bakfile)", bakFile);
             if (!askOnConvert || WorkbenchSingleton.ThreadSafeShowMessage(errMessage, ResourceService.GetString("DorbeVo.DataDictionary.Upgrade.Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                // Created only after consent, so that a refused upgrade leaves no empty folder.
+                string bakDirectory = Path.GetDirectoryName(bakFile);
+                if (!String.IsNullOrEmpty(bakDirectory) && !System.IO.Directory.Exists(bakDirectory))
+                    System.IO.Directory.CreateDirectory(bakDirectory);
                 return true;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the backup name to try first for a dictionary: its own name with the .old_dct
+        /// extension, in ConversionBackupDirectory when that is set and beside it otherwise.
+        /// </summary>
+        private static string GetBackupName(string fileName)
+        {
+            string bakFile = Path.ChangeExtension(fileName, ".old_dct");
+            if (String.IsNullOrEmpty(conversionBackupDirectory))
+                return bakFile;
+
+            // Combine ignores the dictionary's folder when the backup directory is rooted.
+            string bakDirectory = Path.Combine(Path.GetDirectoryName(fileName), conversionBackupDirectory);
+            return Path.Combine(bakDirectory, Path.GetFileName(bakFile));
         }
 
         /// <summary>
@@ -412,9 +456,9 @@
                             WorkbenchSingleton.ThreadSafeShowMessage(ResourceService.GetString("DorbeVo.DataDictionary.Error.OldC7Version"), ResourceService.GetString("DorbeVo.DataDictionary.Error"));
                             return null;
                         }
-                        // The backup sits beside the file with the .old_dct extension; DoConvert
-                        // may number it.
-                        String bak2FileName = Path.ChangeExtension(fileName, ".old_dct");
+                        // The backup has the .old_dct extension and sits beside the file unless
+                        // ConversionBackupDirectory is set; DoConvert may number it.
+                        String bak2FileName = GetBackupName(fileName);
                         string msg2 = String.Format(ResourceService.GetString("DorbeVo.DataDictionary.UpgradeC7.Message"), oe.Version);
                         if (DoConvert(fileName, ref bak2FileName, msg2))
                         {
@@ -439,7 +483,7 @@
                         {
                             // Unlike the branch above, the original dd is returned without
                             // reopening, and old version 0 is reported.
-                            String bakFileName = Path.ChangeExtension(fileName, ".old_dct");
+                            String bakFileName = GetBackupName(fileName);
                             string msg = ResourceService.GetString("DorbeVo.DataDictionary.Upgrade.Message");
                             if (DoConvert(fileName, ref bakFileName, msg))
                             {
